DisableCharactorsRandom is not random. Every pass takes the first scene character in the enabled list, so trimming always removes the oldest vehicles of a type, which are usually the ones already on their routes. It also throws when the enabled list holds a plain null entry. The road helper counts scene traffic across all traffic types, but it can only trim one type at a time. We need real random trimming that never picks a character twice and reports how many it disabled. We also need a way to trim scene traffic randomly across all counted traffic types. UI copies must stay untouched.

DisableCharactorsRandom runs count passes. Each pass scans the enabled list of the type from index 0 and stops at the first entry whose IsUICopy is false. It moves that entry to the disabled list, deactivates it and breaks. The result is fully deterministic. With an enabled Train list of A (scene), U (UI copy), B (scene) and C (scene) and a count of 2, the first pass disables A and leaves U, B, C. The second pass disables B. Every call with that list disables A and B, never C. The enabled list grows by appending, both when TrySpawnAndRecordCharactor records a spawn and when a parked character is moved back. So index 0 is always the longest-running character, and the method trims the oldest traffic first. The name promises random selection, and the rail helper passes a computed excess to it, so callers clearly expect a random sample.

The scan also has a sharp edge. It reads IsUICopy on each entry without any null check. A plain C# null in the list therefore throws a NullReferenceException before anything useful happens. A destroyed Unity object compares equal to null through Unity's operator. Its managed IsUICopy member can probably still be read, so such an entry can be picked, moved into the disabled list and later handed out again from the front of that list by EnableOrSpawnTraffics. GetEnableCharactorCountOnMapScene already treats entries that compare equal to null as dead and prunes them. The trim and the count should agree on which entries are live scene characters. Otherwise the number the helpers compute from the count does not match what the trim can act on.

The second gap concerns the road side. The road helper reads GetAllEnableTrafficsCountOnMapScene, which sums scene counts over TrafficType_Start up to but not including TrafficType_End and skips Train. Its only trimming tool is the per-type DisableCharactorsRandom, applied to one default type. When the global total is over budget, excess vehicles of other types cannot be shed unless the caller writes its own loop over types. That loop would still be biased toward whichever type it visits first.

I plan the work in two layers. The first is a private collector. It takes a type, prunes entries that compare equal to null from that type's enabled list, and then appends every remaining entry with IsUICopy false to a candidate list. In a parallel list at the same position it records the dictionary key the entry lives under. The pruning walks backwards, as GetEnableCharactorCountOnMapScene does, so RemoveAt never shifts an unchecked entry. The collection then walks forwards. Scene characters and UI copies are told apart exactly as the existing count does it. The number of candidates for a type therefore equals what GetEnableCharactorCountOnMapScene would return right after. For an unknown type the collector adds nothing, which matches the count returning 0.

The second layer is a private picker. It consumes the candidate lists. While fewer than count characters are disabled and candidates remain, it draws an index with UnityEngine.Random.Range over the current candidate count. That overload excludes the upper bound and is already used in TryGetBoundAnimalInUIOrScene. The picker swaps the chosen slot with the last one in both parallel lists and drops the last slot. This is a partial Fisher–Yates draw: each remaining candidate is equally likely on each pick, no character can be picked twice, and each pick costs constant time on the candidate lists. The chosen character is removed from the enabled list of its recorded key, added to the disabled list of that key and deactivated under the same null check the file already uses. The picker returns how many it disabled.

I keep the key in a parallel list instead of reading charactor.Type. The dictionaries are keyed from the prefab component in the constructor, and the list a character sits in is the authority on where it must be moved. Reading the key from the list position keeps the move consistent with how the entry was found. DisabledObjectsDictionary is built alongside EnabledObjectsDictionary with the same key set, so indexing it with a key that came from the enabled side is safe.

With these two layers, DisableCharactorsRandom shrinks to building the candidate lists for one type and handing them to the picker. It now returns int instead of void. The rail helper calls it as a plain statement, and so does the road helper, so both still compile and behave as before apart from the choice of victims. A count of zero or less returns 0 immediately, before any pruning. The old loop simply did not run for such a count, so the enabled list is left exactly as it was. The rail helper passes Mathf.Abs of its difference, so it never sends a negative value anyway.

For the same example list and a count of 2, the new code collects A, B and C as candidates and skips U. It disables two distinct entries drawn at random, for instance C and then A, and returns 2. With a count of 5 the old code disabled A, B and C and wasted the extra passes. The new code disables the same three in random order and returns 3, so the caller learns the shortfall. With a list of A, a plain null and B, the old code disables A in the first pass and throws on the null during the second pass. The new code prunes the null and then picks among A and B.

The cross-type method walks the same enum range as GetAllEnableTrafficsCountOnMapScene, from TrafficType_Start up to but not including TrafficType_End. It skips Train and collects candidates from every remaining type into one pair of lists before a single picker run. Each scene vehicle in the pool then has the same chance, whatever its type. If Bus has one scene vehicle and Car has nine, a count of 2 gives each of the ten vehicles the same odds on the first pick. Looping per type would instead split the budget by type order. The method relies on the contiguous numbering of traffic types that the existing count already relies on. I document that, and the doc of the count method gains a pointer to its trimming counterpart.

I considered reusing DisableCharactor for each pick. It checks Contains on the enabled list before moving, which adds a redundant linear search for an entry I just took from that list. Its unconditional deactivation is also meant for callers that may pass untracked characters. The picker already knows each candidate is tracked, so it does the move directly, in the same style.

The reuse side stays as it is. EnableOrSpawnTraffics still takes index 0 of the disabled list. That list now fills in pick order instead of age order, which has no meaning for callers. UI copies never enter the candidate lists, so the animal and UI queries see no difference. The class header comment names DisableCharactorsRandom as the trimming path, so I update it to say the trimming is random and to mention the cross-type trim. DisableCharactorsRandom's own summary is rewritten to describe the new selection and return value.

A test should check several things. Over many seeded runs, every scene character gets picked at least once. UI copies are never moved. A count larger than the number of scene characters returns the scene count and leaves UI copies enabled. A count of 0 returns 0 and changes neither list. A plain null in the enabled list is pruned instead of throwing. For the cross-type method, Train entries stay enabled, and the disabled lists of the other types grow by exactly the returned number.

@@ -5,7 +5,9 @@
  * indexer directly, so callers must pass types listed there. New characters come from
  * City2ObjectHelper only while the count of enabled non-UI-copy characters of a type stays within
  * its configured maximum. The rail and road vehicle helpers draw traffic through
- * EnableOrSpawnTraffics and trim it through DisableCharactorsRandom. The train and animal queries
+ * EnableOrSpawnTraffics and trim it through DisableCharactorsRandom, which picks scene characters
+ * of one type at random, or DisableTrafficsRandomOnMapScene, which picks at random across all
+ * counted traffic types. The train and animal queries
  * read the two lists and use IsUICopy to tell scene characters from UI copies.
  */
 using System.Collections.Generic;
@@ -246,40 +248,89 @@
     }
 
     /// <summary>
-    /// Each of the count passes moves the first enabled entry with IsUICopy false to the disabled
-    /// list and deactivates it. The break ends the inner scan right after Remove, so the shifted
-    /// list is never indexed further. If fewer such entries exist than count, the extra passes do
-    /// nothing.
-    /// </summary>
-    public void DisableCharactorsRandom(CharactorType type, int count)
-    {
-        for (int i = 0; i < count; i++)
-        {
-            if (this.EnabledObjectsDictionary.ContainsKey(type))
-            {
-                for (int j = 0; j < this.EnabledObjectsDictionary[type].Count; j++)
-                {
-                    if (!this.EnabledObjectsDictionary[type][j].IsUICopy)
-                    {
-                        City2Charactor charactor = this.EnabledObjectsDictionary[type][j];
-                        this.DisabledObjectsDictionary[type].Add(charactor);
-                        this.EnabledObjectsDictionary[type].Remove(charactor);
-                        if (charactor != null && charactor.gameObject != null)
-                        {
-                            charactor.gameObject.SetActive(false);
-                        }
-                        break;
-                    }
-                }
-            }
-        }
+    /// Appends every enabled scene character of the type, those with IsUICopy false, to candidates,
+    /// and its dictionary key to types at the same position. Entries that compare equal to null are
+    /// pruned from the enabled list first, walking backwards as GetEnableCharactorCountOnMapScene
+    /// does, so the number appended matches that count. Appends nothing for an unknown type.
+    /// </summary>
+    private void CollectSceneCharactors(CharactorType cType, List<CharactorType> types, List<City2Charactor> candidates)
+    {
+        if (this.EnabledObjectsDictionary.ContainsKey(cType))
+        {
+            List<City2Charactor> enabledList = this.EnabledObjectsDictionary[cType];
+            for (int i = enabledList.Count - 1; i >= 0; i--)
+            {
+                if (enabledList[i] == null)
+                {
+                    enabledList.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < enabledList.Count; i++)
+            {
+                if (!enabledList[i].IsUICopy)
+                {
+                    types.Add(cType);
+                    candidates.Add(enabledList[i]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks candidates at random until count characters are disabled or none is left. types[k] is
+    /// the dictionary key of candidates[k]. A picked entry is swapped with the last one and dropped
+    /// from both lists, so no character is picked twice and the lists are consumed. Each pick is
+    /// moved from the enabled list to the disabled list of its key and deactivated. Returns the
+    /// number disabled.
+    /// </summary>
+    private int DisableRandomCandidates(List<CharactorType> types, List<City2Charactor> candidates, int count)
+    {
+        int disabledCount = 0;
+        while (disabledCount < count && candidates.Count > 0)
+        {
+            int pickedIndex = UnityEngine.Random.Range(0, candidates.Count);
+            int lastIndex = candidates.Count - 1;
+            CharactorType pickedType = types[pickedIndex];
+            City2Charactor charactor = candidates[pickedIndex];
+            types[pickedIndex] = types[lastIndex];
+            candidates[pickedIndex] = candidates[lastIndex];
+            types.RemoveAt(lastIndex);
+            candidates.RemoveAt(lastIndex);
+            this.EnabledObjectsDictionary[pickedType].Remove(charactor);
+            this.DisabledObjectsDictionary[pickedType].Add(charactor);
+            if (charactor != null && charactor.gameObject != null)
+            {
+                charactor.gameObject.SetActive(false);
+            }
+            disabledCount++;
+        }
+        return disabledCount;
+    }
+
+    /// <summary>
+    /// Disables up to count scene characters of the type, those with IsUICopy false, chosen at
+    /// random among the enabled ones, and never the same character twice. UI copies are never
+    /// touched. Entries that compare equal to null are pruned from the enabled list rather than
+    /// moved. Returns the number actually disabled, which is less than count when fewer scene
+    /// characters exist, and 0 for a count of 0 or less or an unknown type.
+    /// </summary>
+    public int DisableCharactorsRandom(CharactorType type, int count)
+    {
+        if (count <= 0)
+        {
+            return 0;
+        }
+        List<CharactorType> types = new List<CharactorType>();
+        List<City2Charactor> candidates = new List<City2Charactor>();
+        this.CollectSceneCharactors(type, types, candidates);
+        return this.DisableRandomCandidates(types, candidates, count);
     }
 
     /// <summary>
     /// Sums scene counts over the enum range from TrafficType_Start up to but not including
     /// TrafficType_End. Train is skipped, so this relies on traffic types being numbered
     /// contiguously in that range. Through GetEnableCharactorCountOnMapScene, this call also prunes
-    /// null entries.
+    /// null entries. DisableTrafficsRandomOnMapScene trims over the same set of types.
     /// </summary>
     public int GetAllEnableTrafficsCountOnMapScene()
     {
@@ -294,6 +345,32 @@
             }
         }
         return trafficCount;
+    }
+
+    /// <summary>
+    /// Disables up to count scene traffic characters picked at random across every type from
+    /// TrafficType_Start up to but not including TrafficType_End, skipping Train, the same types
+    /// GetAllEnableTrafficsCountOnMapScene counts. All candidates are pooled first, so each scene
+    /// vehicle has the same chance whatever its type. UI copies are never touched, and null entries
+    /// are pruned. Returns the number actually disabled, and 0 for a count of 0 or less.
+    /// </summary>
+    public int DisableTrafficsRandomOnMapScene(int count)
+    {
+        if (count <= 0)
+        {
+            return 0;
+        }
+        List<CharactorType> types = new List<CharactorType>();
+        List<City2Charactor> candidates = new List<City2Charactor>();
+        for (int i = (int)CharactorType.TrafficType_Start; i < (int)CharactorType.TrafficType_End; i++)
+        {
+            CharactorType cType = (CharactorType)i;
+            if (cType != CharactorType.Train)
+            {
+                this.CollectSceneCharactors(cType, types, candidates);
+            }
+        }
+        return this.DisableRandomCandidates(types, candidates, count);
     }
 
     /// <summary>
